Clearing a pending payment can throw because a leftover temporary file in its folder cannot be deleted, and a failed save can report that clean-up problem instead of its real cause. Leftover temporary files that cannot be deleted should never decide the outcome of a payment store operation.

Temporary files are removed in two places, and both treat the removal as if it mattered as much as the payment state. The clean-up after a save calls File.Delete on temporaryPath directly, and DeleteContextFile does the same for each orphan matching payment.dat.*.tmp. If another process, such as a scanner, or a second store in the middle of a save has such a file open without sharing deletion, File.Delete throws an IOException, and a read-only file or denied access gives an UnauthorizedAccessException.

Take a folder with payment.dat and a locked payment.dat.abc.tmp. Today the sweep throws on the orphan, so clearing fails over a file that holds no current state, and any orphans after it stay too. With the new lines the locked file is skipped, the loop carries on and the call completes. Or take a save cancelled during the write whose temporary file is briefly locked: today the IOException from the clean-up replaces the OperationCanceledException, while afterwards the caller gets the cancellation. ShellAccountSession both saves and clears through this store, so it probably reacts to the wrong failure now.

I put the tolerance in one small helper used by both places and catch only those two exception types. Wrapping the whole of DeleteContextFile would be shorter, but it would also hide a failure to delete the context file itself, and that one must still reach the caller because the payment would remain stored. The File.Exists check before the save's deletion can go, since File.Delete does nothing for a missing file, which is the normal case after a successful move.

The cost is that a locked temporary file stays on disk without any signal. For files matching payment.dat.*.tmp a later sweep tries again; a store using another file name is not covered by that pattern today either, and I leave that alone. The summary on DeleteContextFile promises deletion of every temporary file, so it needs rewording. A test should hold an exclusive handle on a matching orphan, call ClearAsync, and check that it completes with payment.dat gone and a second, unlocked orphan removed.

@@ -140,10 +140,8 @@
             {
                 CryptographicOperations.ZeroMemory(plaintext);
                 CryptographicOperations.ZeroMemory(encrypted);
-                if (File.Exists(temporaryPath))
-                {
-                    File.Delete(temporaryPath);
-                }
+                // Must not throw here, or it would replace the exception of a failed save.
+                TryDeleteTemporaryFile(temporaryPath);
             }
         }
         finally
@@ -190,8 +188,8 @@
     }
 
     /// <summary>
-    /// Deletes the context file and any temporary files left by interrupted saves in its folder;
-    /// callers hold the gate while it runs.
+    /// Deletes the context file, then those temporary files left by interrupted saves in its
+    /// folder that can be deleted; callers hold the gate while it runs.
     /// </summary>
     private void DeleteContextFile()
     {
@@ -208,7 +206,22 @@
 
         foreach (var orphan in Directory.EnumerateFiles(directory, "payment.dat.*.tmp", SearchOption.TopDirectoryOnly))
         {
-            File.Delete(orphan);
+            TryDeleteTemporaryFile(orphan);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a temporary file if possible. Such a file is never loaded, so one that is locked or
+    /// protected is left in place rather than failing the operation.
+    /// </summary>
+    private static void TryDeleteTemporaryFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
         }
     }
 }
